The four Auto authorization attributes for FiliaisModelos each carry their own full copy of the same check: the stored service, the lookup, the header fallback, the entity type name and the Authorize method. Only the operation type differs. Any adjustment to the check has to be repeated four times, and a missed copy would make one operation behave differently from the rest without any compiler warning.

Have that check written in one place, with each attribute stating only its operation. The attribute names, the direct Authorize calls with or without a service, and every authorization outcome must stay exactly as they are.

The file's own header comment states the situation plainly: apart from the AuthorizationType value, the four Auto classes are identical. Each one declares a private _domainService field, overrides IsAuthorized with the same lookup, passes the same literal type name to ValidateAuthorization, and offers the same public Authorize method. The one piece of information that belongs to each class is which operation it stands for.

What concerns me is drift, not a wrong result today. The insert, delete and query versions match statement for statement once the comments and the enum value are set aside. Nothing enforces that, though. If someone changes where the headers come from in the insert class and forgets the delete class, everything still compiles, and two operations on the same entity then decide from different inputs. An authorization rule is a poor place for that kind of silent divergence.

The type name string has the same weakness in a smaller form. It is typed out in each ValidateAuthorization call, and a comment in the insert class has to tell the reader that all four strings agree. A typo in one of them would be a perfectly valid string literal, so the compiler could not help. Holding it as a single private constant makes the agreement a fact of the code, and the comment that vouched for it can become the description of that constant.

The shape I settle on is an abstract base attribute that owns the lookup, the check and Authorize, plus four small classes that each hand one AuthorizationType to the base constructor. The update version is the natural one to turn into the base, because it already carries the fullest comments about which service wins and when the HTTP headers are used. Those explanations then sit beside the only copy of the logic they describe.

I consider a static helper method as the alternative. It would take the operation, the stored service and the context, and each attribute would forward to it. That removes the lookup duplication, but every class would still need its own field, its own override and its own Authorize method, which is most of what is repeated now. A base class removes all of those at once, and it suits types that already derive from AuthorizationAttribute.

Another option is a single attribute that takes the operation as an argument. I reject it because the four class names are in use: the domain service creates each of them by name and calls Authorize(this) on the new instance. Those expressions have to compile and mean the same thing, so the four public names stay, each with a public parameterless constructor. Authorize becomes an inherited method, which an instance call resolves in the same way, and its optional parameter comes along with it.

For passing the operation down I prefer a constructor argument stored in a readonly field over an abstract property. The value is fixed for each class and never depends on state, so there is nothing to compute later. A derived class also cannot be written without choosing a value, since the base has no parameterless constructor to fall back on. The readonly modifier says that no later check can alter it, in contrast to _domainService, which Authorize does overwrite.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor can be internal, and I make it so. The derivations belong in this assembly, and an internal constructor does not widen the surface on which AuthorizationType appears. The constant and the operation field are private for the same reason: the derived classes have no business reading them.

Taking a concrete case, suppose code creates the delete attribute and calls Authorize with a service. Under the present lines the field receives that service, IsAuthorized runs with two nulls, the lookup is skipped because the field is set, and ValidateAuthorization gets AuthorizationType.Delete, the type name and the service's Headers. Under the new lines the constructor has already stored AuthorizationType.Delete, the inherited method stores the service, and ValidateAuthorization receives those same three values.

The other case is the query attribute with Authorize called without an argument. Today the field becomes null, the context is null too, so domainService stays null and the headers come from ServiceHelper.GetHttpHeaders(). The call carries AuthorizationType.Query. With the shared check the path is the same and the only difference is that Query arrives through the field. The result of ValidateAuthorization is still returned unchanged.

When an attribute is reached through IsAuthorized with a real context, not through Authorize, the lookup by GetService still happens inside the override, only now in the base. Each attribute instance also keeps its own _domainService field, because the field is an instance member of the base and not static. Calling Authorize on an insert instance therefore has no effect on an update instance, just as before.

Several comments would become false if left alone. The header says that each Auto attribute has its own Authorize method and that the classes are identical, so it should describe the shared base instead. The summaries of the insert, delete and query classes refer to the lookup order of the update attribute, which no longer holds any lookup, so they should point to the shared check. The summary that compares itself with the plain update attribute has to speak for all four.

I leave the plain attributes out of this. The existing summary contrasts them with the Auto ones precisely because their result is a constant, so they have no lookup or type name that could diverge. Drawing them into the same hierarchy would mix two different kinds of rule and blur a distinction that the comments take care to make.

A test should pin down the mapping above all, since that is the one thing each derived class still decides: update sends Update, insert sends Insert, delete sends Delete and query sends Query, each with the same type name. ValidateAuthorization is called statically, so observing its arguments probably needs some configured permissions that differ per operation. Beyond that I would check that Authorize with a service uses that service's headers, and that a following call with no argument on the same instance goes back to the HTTP headers.

@@ -4,9 +4,10 @@
  * principal or the context. The four Auto attributes pass their operation type, a fixed full type
  * name and a set of request headers to BeltaroAutorization.ValidateAuthorization. The headers come
  * from a LjEtlFiliaisModelosDomainService when one is stored or found in the authorization
- * context, and otherwise from ServiceHelper.GetHttpHeaders(). Each Auto attribute's public
- * Authorize method stores the service it is given and then runs the same check, so code can call
- * the check itself; apart from the AuthorizationType value, the four Auto classes are identical.
+ * context, and otherwise from ServiceHelper.GetHttpHeaders(). That check is written once, in the
+ * abstract FiliaisModelosCustomAuthorizationAutoAttribute, together with the public Authorize
+ * method, which stores the service it is given and then runs the check, so code can call it
+ * directly. Each of the four Auto classes only hands its AuthorizationType to that base.
  */
 namespace Beltaro.ETL9001.BO.LjEtlFiliaisModelos
 {
@@ -61,15 +62,30 @@
     }
     
     /// <summary>
-    /// Unlike the plain update attribute, the result here comes from ValidateAuthorization and not
-    /// from a constant.
+    /// Shared check of the four Auto attributes. Unlike in the plain attributes, the result here
+    /// comes from ValidateAuthorization and not from a constant. A derived class only chooses the
+    /// AuthorizationType.
     /// </summary>
-    public class FiliaisModelosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+    public abstract class FiliaisModelosCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+        /// <summary>
+        /// The same type name is used for every operation, so only the AuthorizationType tells the
+        /// four Auto attributes apart.
+        /// </summary>
+        private const string EntityTypeName = "Beltaro.ETL9001.BO.LjEtlFiliaisModelos.FiliaisModelos";
+        private readonly AuthorizationType _authorizationType;
         /// <summary>
         /// Only Authorize assigns this field, and it keeps the last value given, null included, for
         /// later checks on this same instance.
         /// </summary>
         private LjEtlFiliaisModelosDomainService _domainService;
+        /// <summary>
+        /// Fixes the operation for the life of the attribute; internal because only the Auto
+        /// attributes of this assembly are meant to derive from this class.
+        /// </summary>
+        internal FiliaisModelosCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // The service given to Authorize is used when there is one; otherwise it is looked up
@@ -84,7 +100,7 @@
             // When no service is found, for example after Authorize() with no argument, the
             // headers come from ServiceHelper.GetHttpHeaders(), and ValidateAuthorization's result
             // is returned unchanged.
-            return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlFiliaisModelos.FiliaisModelos", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Business.Tools.BeltaroAutorization.ValidateAuthorization(this._authorizationType, EntityTypeName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary>
         /// Lets code call the check directly; a null argument clears any stored service so the
@@ -102,69 +118,38 @@
     }
     
     /// <summary>
-    /// Same lookup order as the update Auto attribute, but it passes AuthorizationType.Insert.
+    /// Runs the shared Auto check with AuthorizationType.Update.
     /// </summary>
-    public class FiliaisModelosInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        private LjEtlFiliaisModelosDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    public class FiliaisModelosUpdateCustomAuthorizationAutoAttribute : FiliaisModelosCustomAuthorizationAutoAttribute {
+        public FiliaisModelosUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlFiliaisModelosDomainService)) as LjEtlFiliaisModelosDomainService;
-            }
-            // The same type name string is used in all four Auto attributes, so only the
-            // AuthorizationType tells them apart.
-            return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlFiliaisModelos.FiliaisModelos", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjEtlFiliaisModelosDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
     
     /// <summary>
-    /// Same lookup order as the update Auto attribute, but it passes AuthorizationType.Delete.
+    /// Runs the shared Auto check with AuthorizationType.Insert.
     /// </summary>
-    public class FiliaisModelosDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        private LjEtlFiliaisModelosDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    public class FiliaisModelosInsertCustomAuthorizationAutoAttribute : FiliaisModelosCustomAuthorizationAutoAttribute {
+        public FiliaisModelosInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlFiliaisModelosDomainService)) as LjEtlFiliaisModelosDomainService;
-            }
-            return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlFiliaisModelos.FiliaisModelos", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjEtlFiliaisModelosDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
     
     /// <summary>
-    /// Same lookup order as the update Auto attribute, but it passes AuthorizationType.Query.
+    /// Runs the shared Auto check with AuthorizationType.Delete.
     /// </summary>
-    public class FiliaisModelosQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        private LjEtlFiliaisModelosDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    public class FiliaisModelosDeleteCustomAuthorizationAutoAttribute : FiliaisModelosCustomAuthorizationAutoAttribute {
+        public FiliaisModelosDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlFiliaisModelosDomainService)) as LjEtlFiliaisModelosDomainService;
-            }
-            return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlFiliaisModelos.FiliaisModelos", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-        public AuthorizationResult Authorize(LjEtlFiliaisModelosDomainService domainService = null)
+    }
+    
+    /// <summary>
+    /// Runs the shared Auto check with AuthorizationType.Query.
+    /// </summary>
+    public class FiliaisModelosQueryCustomAuthorizationAutoAttribute : FiliaisModelosCustomAuthorizationAutoAttribute {
+        public FiliaisModelosQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
         {
-            // As in the other Auto attributes, the given service or null replaces any stored one,
-            // and then the check runs with a null principal and a null context.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
     #endregion
